The subcost breakdown in CalculateNewAssetInternal works by switching off or emptying the new asset's own cost sources, evaluating every interval again, and putting each source back afterwards. If an evaluation throws partway through, the put-back never happens, and NewAsset is left with a cash flow flag off or an empty cost object. Any later calculation on that asset then silently uses the wrong costs. A failed breakdown must leave the asset with all of its own cost sources in place, and the exception must still reach the caller. Successful runs must give the same results as today.

The breakdown measures each component by taking something away. One cost source on NewAsset is switched off or replaced with an empty one, every interval is evaluated again, and the drop in total becomes the component. The asset being calculated is therefore also the scratch pad, and for the length of each pass it is wrong on purpose.

The weak point is how the asset becomes right again. The last pass shows the pattern: once its work is over, plain statements assign storeDPC back to DowntimePenaltyCosts and storeDPLumpy back to DowntimeLumpy. They run only if control reaches them. An exception from the evaluation skips them, and the originals are then known only to local variables that vanish with the stack frame.

What makes this worth fixing is that the damage outlives the failure. The exception is loud, but the state it leaves is quiet. NewAsset belongs to the study, so the next calculation starts from an asset with a source missing and has no way to know. The asset is also probably a persisted object, so a caller that catches the exception and later saves could store the emptied costs. That still has to be checked, but the in-memory case is reason enough.

Take an interval whose full total is 500 and whose total without smooth operating cash flows is 420. Suppose the evaluation throws on the third entry of the smooth pass. Today HasSmoothOperatingCashflows stays false, so a second run on the same study gives 420 for that interval, with no sign that 80 is gone. With the change the flag is true again before the exception leaves the method, and the second run gives 500.

The second case is an object swap. Say DowntimePenaltyCosts holds object A and the downtime pass puts an empty DowntimeCosts in its place. If that pass throws today, the asset keeps the empty object and A is lost to it. Afterwards the asset holds A itself, not a copy with equal figures, which matters if anything else refers to the same cost object.

The most direct remedy is a try/finally around each pass. There are many passes, each with its own restore, and the guarantee would be only as good as the one somebody forgets. One try/finally around the whole region would need only one finally, but it would indent the entire breakdown another level and bury a small change in whitespace. I prefer to record the originals in one place before the first pass and tie their return to leaving the method.

A using declaration does that without touching the layout. KeepNewAssetCostSources runs at the top of the region, while nothing has been swapped yet, and returns a CostSourceKeeper. If it throws while recording, the asset is still untouched. From then on any exit by exception goes through Dispose, which writes the recorded sources back and lets the exception carry on unchanged. The other partial files of this class already use the null-forgiving operator, which needs the same C# version as using declarations, so the syntax asks for no new compiler setting.

I considered working on a copy of the asset, which would remove the hazard altogether. The evaluation takes its costs from NewAsset, though, so a copy would have to be threaded through it and everything it calls. Copying would also have to be deep enough to cover every replace and its costs. That is a much larger risk for a problem that is only about putting things back.

The passes keep their own put-back statements. They need them regardless, because each component must be measured with all the other sources present. The keeper is a backstop for the exceptional path, not a replacement for the ordinary one. That is why Release is called at the end of the region: by then the last pass has returned its objects, and the keeper forgets what it holds. On a successful run Dispose finds an empty list and writes nothing to the asset, so no extra property assignments occur and results stay as they are. The post-processing that follows is also outside its reach.

The four flags need a little care. A pass has a reason to touch a flag only when that flag is on, so I record a flag only in that case and put back true. Writing false onto a flag that was already false should be harmless, but a setter may do more than store a value, and there is no reason to find out on an error path. The planned costs and their lumpy schedules are recorded unconditionally, since their passes do not depend on a flag.

Unplanned replaces and patch-continues are recorded one by one, with their direct, per-occasion penalty and downtime penalty costs, and only when HasReliabilityCashflows is set. That condition should match the one under which the passes swap them, and it avoids walking the two collections for an asset that has no reliability side. Each lambda captures its own loop variable, so every original goes back to the replace it came from.

On the failure path Dispose writes back everything recorded, not just the source that happened to be out. For most of them that assigns the object already in place. Working out which one was missing would mean reading and comparing properties whose equality I would have to trust, and getting that wrong would defeat the purpose. One limit remains: if a setter itself throws during Dispose, the sources after it are not put back. I accept that, because a setter refusing the value it held moments ago points to a larger fault.

The entries already appended to NewAssetResults are a separate matter. After a failure they may have some components filled and others not, exactly as today. I leave them alone, because the caller receives an exception and not a result, and the next run of this method refills that object. The schedule code calls the method with a null nf and isSchedule set; its signature, arguments and return value do not change, so nothing there needs adjusting. The file header and the method summary both describe the put-back, so both gain a sentence about failure.

A test should force an evaluation to throw during the breakdown, ideally once in a flag pass, once in a reliability pass and once in a planned pass. It should assert that the same exception arrives, that all four flags have their earlier values, and that each cost property returns the same reference as before. A second test should run a study cleanly, run it again after a forced failure, and expect identical totals. The existing study tests cover the successful path and should pass without any new expected figures.

@@ -6,7 +6,8 @@
  * CalculateNewAssetAtInterval. Each entry's total is then split into cost components. To do this,
  * one cost source on NewAsset is switched off or replaced with an empty one, every interval is
  * evaluated again, and the drop in total is stored. The source is put back before the next
- * component, so the order of these passes and the restores matters.
+ * component, so the order of these passes and the restores matters. If one of the passes throws,
+ * every cost source is put back on NewAsset before the exception leaves the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// Refills NewAssetResults for decision nf and returns that same object. isForecastScenario
         /// adds the predicted interval to the evaluated set. isSchedule does three things: it stops
         /// the run-to-failure expected interval from capping the grid, it skips extending the grid
-        /// toward the run-to-failure maximum, and it skips the opportunity side points.
+        /// toward the run-to-failure maximum, and it skips the opportunity side points. When the
+        /// split into cost components throws, the exception reaches the caller and NewAsset has
+        /// its own cost sources back, but NewAssetResults may be only partly filled.
         /// </summary>
         internal LifespanResults CalculateNewAssetInternal(DecisionNonFinancial nf, bool isForecastScenario, bool isSchedule = false)
         {
@@ -251,6 +254,11 @@
 
 
             #region Extract Subcosts
+            // The passes below change the asset's own cost sources and put each one back once its
+            // component is stored. If an evaluation throws in between, that put-back is skipped,
+            // and disposing the keeper on the way out returns every source instead.
+            using var costSources = KeepNewAssetCostSources();
+
             // Each block below finds one component the same way. It switches the source off,
             // evaluates r.Interval again with the same nf, discount factor and OtherExtra flag,
             // and stores r.Total minus the new total. Example: a total of 500 with smooth
@@ -541,6 +549,9 @@
 
             asset.DowntimePenaltyCosts = storeDPC;
             asset.DowntimeLumpy = storeDPLumpy;
+
+            // Every pass has put its sources back, so the keeper has nothing left to return.
+            costSources.Release();
             #endregion
             // Post-processing runs only after every component of every entry has been filled.
             foreach (LifespanCyclicResultsEntry r in ret.Results)
@@ -549,6 +560,62 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records every cost source on NewAsset that the subcost passes switch off or replace.
+        /// It must be called before the first pass, while all sources are still the asset's own.
+        /// A pass that changes a further source needs that source recorded here as well.
+        /// </summary>
+        private CostSourceKeeper KeepNewAssetCostSources()
+        {
+            var asset = NewAsset;
+            var keeper = new CostSourceKeeper();
+
+            // The passes touch a flag only when it is on, so a flag that is off is not recorded.
+            if (asset.HasSmoothOperatingCashflows)
+            {
+                keeper.Keep(true, on => asset.HasSmoothOperatingCashflows = on);
+            }
+            if (asset.HasLumpyCashflows)
+            {
+                keeper.Keep(true, on => asset.HasLumpyCashflows = on);
+            }
+            if (asset.HasFallingPerformanceCashflows)
+            {
+                keeper.Keep(true, on => asset.HasFallingPerformanceCashflows = on);
+            }
+            if (asset.HasEndOfLifeCashflows)
+            {
+                keeper.Keep(true, on => asset.HasEndOfLifeCashflows = on);
+            }
+
+            // Planned costs, regular and lumpy, are swapped whatever the flags say.
+            keeper.Keep(asset.DirectCosts, c => asset.DirectCosts = c);
+            keeper.Keep(asset.DirectCostLumpy, c => asset.DirectCostLumpy = c);
+            keeper.Keep(asset.PenaltyCosts, c => asset.PenaltyCosts = c);
+            keeper.Keep(asset.PenaltyCostLumpy, c => asset.PenaltyCostLumpy = c);
+            keeper.Keep(asset.DowntimePenaltyCosts, c => asset.DowntimePenaltyCosts = c);
+            keeper.Keep(asset.DowntimeLumpy, c => asset.DowntimeLumpy = c);
+
+            if (asset.HasReliabilityCashflows)
+            {
+                foreach (UnplannedReplace v in asset.UnplannedReplaces)
+                {
+                    keeper.Keep(v.DirectCosts, c => v.DirectCosts = c);
+                    keeper.Keep(v.PerOccasionPenaltyCosts, c => v.PerOccasionPenaltyCosts = c);
+                    keeper.Keep(v.DowntimePenaltyCost, c => v.DowntimePenaltyCost = c);
+                }
+
+                foreach (FailureModePatchContinue v in asset.PatchContinues)
+                {
+                    keeper.Keep(v.DirectCosts, c => v.DirectCosts = c);
+                    keeper.Keep(v.PerOccasionPenaltyCosts, c => v.PerOccasionPenaltyCosts = c);
+                    keeper.Keep(v.DowntimePenaltyCost, c => v.DowntimePenaltyCost = c);
+                }
+            }
+
+            return keeper;
         }
 
         /// <summary>
@@ -676,5 +743,39 @@
             ret.SurvivalProbability.Reset(survivalProb);
             return ret;
         }
+
+        /// <summary>
+        /// Holds original cost sources while they may be swapped out. Dispose puts back everything
+        /// still held; after Release it does nothing.
+        /// </summary>
+        private sealed class CostSourceKeeper : IDisposable
+        {
+            private readonly List<Action> putBacks = new List<Action>();
+
+            /// <summary>
+            /// Holds original, to be handed to putBack if the keeper is disposed before Release.
+            /// </summary>
+            public void Keep<T>(T original, Action<T> putBack)
+            {
+                putBacks.Add(() => putBack(original));
+            }
+
+            /// <summary>
+            /// Forgets all held sources, for when they are known to be in place again.
+            /// </summary>
+            public void Release()
+            {
+                putBacks.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (Action putBack in putBacks)
+                {
+                    putBack();
+                }
+                putBacks.Clear();
+            }
+        }
     }
 }
